When the check of the send-email settings fails, the view brings the tab of the failing transmission to the front, but nothing on the tab itself says so. Once the user clicks over to another transmission, perhaps to compare its settings, all the titles look as they did before and the one that blocked the check is no longer identifiable. Please make that tab recognisable by its title, in addition to the number and active state shown today. The sign should go away when it no longer applies: after a successful check, after loading a profile, or when that transmission is switched on or off.

The validation in this view walks through the editors by index and stops at the first one whose IsValid returns false. At that point it sets tcTasks.SelectedTab to the matching page and returns false. The selection is the only trace the failure leaves in this view. It is also a very weak trace, because it is exactly the state the user overwrites by clicking another tab.

The titles would be the natural place for a lasting hint, but they carry only two things: the one-based number from GlobalStrings.ÜbermittlungNrX and, for an active editor, the aktivKleinGeschrieben text in parentheses. GetTabPageText takes a tab index and an active flag, and nothing about the last check goes into it. The cause is therefore simple: the view never remembers which editor failed, so it has nothing to show.

Because checking stops at the first failure, there is never more than one known failure at a time. A single index is enough, with -1 for none. I considered one flag per editor, but that would suggest knowledge the view does not have: if the first editor fails, the second and third have not been looked at, and an old flag on the third would be a leftover from an earlier check. With one index, the sign always means "this is the one that stopped the last check", and moving it clears the earlier one automatically.

The other route would be to check all three editors every time and mark every failing one. I am not taking it. The editors' IsValid probably tells the user what is wrong, perhaps with a message box, so running on after a failure could present several messages in a row. It would also change which editors get validated, and the present comment states plainly that later ones are not. The order, the early stop, the tab selection and the returned value all stay as they are.

For the sign itself I want something that needs no translation, since the other texts in the title come from GlobalStrings and I would otherwise depend on a new resource entry in another file. A short " (!)" at the end fits the parenthesised style the active state already uses. It is also a plain suffix, so the number and the active text keep their position in the title.

A concrete case: the second editor is active and fails. Today its title is the ÜbermittlungNrX text formatted with 2, followed by the active text in parentheses, and it reads identically before and after the check. With the change, taskIndex 1 is remembered as the failing one and the same title gains " (!)" at the end. The user can go to the first or third tab and still see where to return. If the next check gets past the second editor and stops at the third, index 2 replaces index 1, the second title goes back to its usual form and the third one gets the sign.

The sign must also disappear at the right moments. The obvious one is a check in which no editor fails: before IsValid returns true, the remembered index goes back to -1 and the titles are refreshed. The second is SetControlValues, which fills the editors from a profile. A failure found with the earlier values says nothing about the newly loaded ones, so the index has to be reset before the loop that sets the titles, otherwise the old sign would be written straight back.

The third moment is a change of the active state. Someone who gets stuck on a transmission may simply switch it off, and a warning on a deactivated tab would then be misleading. Switching it on again is equally a new situation that no check has judged. So a change in the failing editor clears its sign in either direction. A change in one of the other editors must leave the sign alone, because the failure elsewhere still stands; it only refreshes that other editor's own title.

Ordinary input in the failing editor does not clear the sign. The handlers here only listen to OnActiveChanged, and I would not want to drop the hint at the first keystroke anyway, because the problem may well still be there. The sign reflects the last check, so it stays until the next one, and the comment on the field should say that.

There is one awkward spot to straighten out on the way. GetTabPageText assigns the title of the page and also returns it, and each caller then assigns the returned value to the same page again. With more places needing to refresh a title, I prefer one method that only builds the text and a small one, UpdateTabPageText, that puts it on the tab. Both are private, so nothing outside is affected, and for a tab without the sign the resulting text is the same as now.

The three handlers keep their fixed indexes and still read Active from the sender. They hand both to a shared method, so the rule about clearing the sign exists once instead of three times. The note about tab order matching editor order remains valid, and it now matters for the remembered index too, which is used both for the page and for the editor array from GetTaskViews.

For callers the contract does not move. The settings form creates this view without constructor arguments and sets TaskType in the initializer, and that keeps working because the new state has its own default. What becomes noticeable is the title of one tab after a failed check, nothing more. A longer title widens its tab header a little; whether the three still fit side by side in every language has to be looked at in the running form.

A test should pin down the transitions rather than the wording. After a failure in the second editor, only the second title ends with the sign and that tab is selected. A later failure in the first editor moves it, and a fully passed check leaves no title with it. Toggling the active state of the failing editor clears it, toggling another editor does not, and loading a profile clears it in every case. It is also worth asserting that titles without the sign equal the number text plus the optional active text, so the split of the title method cannot alter them unnoticed.

@@ -3,7 +3,10 @@
  * SetControlValues gives the editors task indexes 0, 1 and 2, loads each from the profile, titles
  * each tab with its number and active state, then fits the control's height to the first editor.
  * Handlers added in Load retitle a tab whenever its editor's active state changes.
- * GetControlValues and IsValid pass the profile to all three editors in tab order.
+ * GetControlValues passes the profile to all three editors in tab order. IsValid does the same but
+ * stops at the first editor that fails, selects its tab and marks the tab's title. The mark goes
+ * away with the next successful check, when a profile is loaded, or when that editor's active
+ * state changes.
  */
 using System;
 using System.Linq;
@@ -15,6 +18,16 @@
 {
 	public partial class ucProfileTaskMultiSendEmail : UserControl, IProfileSettingsView
 	{
+		// Appended to the title of the tab whose editor failed the last check. It is a plain sign,
+		// so it needs no translation.
+		private const string InvalidMarker = " (!)";
+
+		private const int NoTabIndex = -1;
+
+		// Checking stops at the first invalid editor, so at most one tab is marked at a time. The
+		// value reflects the last check and is not updated while the user types.
+		private int _invalidTabIndex = NoTabIndex;
+
 		public ucProfileTaskMultiSendEmail()
 		{
 			// Runs before InitializeComponent attaches the VisibleChanged handler, so UpdateSize
@@ -27,9 +40,9 @@
 		private void ucProfileTaskMultiSendEmail_Load(object sender, EventArgs e)
 		{
 			// Each handler is tied to a fixed tab index, so tab order must match editor order.
-			this.vwTaskSendEmail1.OnActiveChanged += (se, ea) => { this.tcTasks.TabPages[0].Text = this.GetTabPageText(0, ((ucProfileTaskSendEmail)se).Active); };
-			this.vwTaskSendEmail2.OnActiveChanged += (se, ea) => { this.tcTasks.TabPages[1].Text = this.GetTabPageText(1, ((ucProfileTaskSendEmail)se).Active); };
-			this.vwTaskSendEmail3.OnActiveChanged += (se, ea) => { this.tcTasks.TabPages[2].Text = this.GetTabPageText(2, ((ucProfileTaskSendEmail)se).Active); };
+			this.vwTaskSendEmail1.OnActiveChanged += (se, ea) => { this.HandleActiveChanged(0, ((ucProfileTaskSendEmail)se).Active); };
+			this.vwTaskSendEmail2.OnActiveChanged += (se, ea) => { this.HandleActiveChanged(1, ((ucProfileTaskSendEmail)se).Active); };
+			this.vwTaskSendEmail3.OnActiveChanged += (se, ea) => { this.HandleActiveChanged(2, ((ucProfileTaskSendEmail)se).Active); };
 		}
 
 		public TaskSettings.Types TaskType { get; set; }
@@ -59,10 +72,14 @@
 				vw.TaskType = this.TaskType;
 				vw.TaskIndex = taskIndex;
 				vw.SetControlValues(profile);
-				this.tcTasks.TabPages[taskIndex].Text = this.GetTabPageText(taskIndex, vw.Active);
+				this.UpdateTabPageText(taskIndex, vw.Active);
 			}
 
 			this.SetTaskText(TaskSettings.GetTaskTypeAsString(TaskSettings.Types.SendEmail) ?? "");
+
+			// A failure found with the previous values says nothing about the loaded ones. Reset
+			// before the titles are set below, so that none of them keeps the mark.
+			this._invalidTabIndex = NoTabIndex;
 
 			int i = 0;
 			foreach (ucProfileTaskSendEmail vw in this.GetTaskViews())
@@ -88,8 +105,10 @@
 			{
 				if (!this.GetTaskViews()[taskIndex].IsValid(profile))
 				{
-					// The first invalid editor's tab is brought to the front and checking stops,
-					// so later editors are not validated.
+					// The first invalid editor's tab is marked and brought to the front and checking
+					// stops, so later editors are not validated. The mark keeps the tab recognizable
+					// after the user has switched to another one.
+					this.SetInvalidTab(taskIndex);
 					this.tcTasks.SelectedTab = this.tcTasks.TabPages[taskIndex];
 					return false;
 				}
@@ -104,6 +123,8 @@
 					return false;
 				}
 			}
+
+			this.SetInvalidTab(NoTabIndex);
 
 			return true;
 		}
@@ -121,12 +142,43 @@
 			return string.Format(caption + " ({0})", count);
 		}
 
+		private void HandleActiveChanged(int tabIndex, bool active)
+		{
+			// Switching the failed editor on or off makes its last check result obsolete. A change
+			// in another editor leaves the mark where it is.
+			if (this._invalidTabIndex == tabIndex)
+			{
+				this._invalidTabIndex = NoTabIndex;
+			}
+
+			this.UpdateTabPageText(tabIndex, active);
+		}
+
+		private void SetInvalidTab(int tabIndex)
+		{
+			this._invalidTabIndex = tabIndex;
+
+			// All titles are refreshed, so a mark on a previously failed tab disappears as well.
+			ucProfileTaskSendEmail[] views = this.GetTaskViews();
+			for (int i = 0; i < views.Length; i++)
+			{
+				this.UpdateTabPageText(i, views[i].Active);
+			}
+		}
+
+		private void UpdateTabPageText(int tabIndex, bool active)
+		{
+			this.tcTasks.TabPages[tabIndex].Text = this.GetTabPageText(tabIndex, active);
+		}
+
 		private string GetTabPageText(int tabIndex, bool active)
 		{
-			// The localized title gets the one-based number, so index 1 reads as tab 2, and the
-			// active marker is appended only for active editors.
-			return this.tcTasks.TabPages[tabIndex].Text = string.Format(GlobalStrings.ÜbermittlungNrX, tabIndex + 1) +
-				(active ? " (" + GlobalStrings.aktivKleinGeschrieben + ")" : "");
+			// The localized title gets the one-based number, so index 1 reads as tab 2. The active
+			// marker is appended only for active editors, the invalid marker only for the tab that
+			// failed the last check.
+			return string.Format(GlobalStrings.ÜbermittlungNrX, tabIndex + 1) +
+				(active ? " (" + GlobalStrings.aktivKleinGeschrieben + ")" : "") +
+				(tabIndex == this._invalidTabIndex ? InvalidMarker : "");
 		}
 
 		private void ucProfileTaskMultiSendEmail_VisibleChanged(object sender, EventArgs e)
